The final chip result effect of the break-time popup shows the best score and the chip total at their finished values from its first frame, so the particle burst halfway through marks nothing. The player should see both numbers climb from zero while the result animation plays and land on the exact totals as the particles appear, so the reward reads as being paid out.

As it stands, eEffectFinal activates the effect object and immediately writes iBestScore and iSumChip into their labels. It then idles until the Ani_ResultFinal state passes 0.55 of its normalized time, and only then turns on the particle object. For the whole first part of the animation the numbers are already final, so the particles burst over text that has not changed. With a best score of 120 and 600 chips, the labels read 120 and 600 at every moment of that wait.

The wait loop already runs once per frame and already reads the animator's normalized time, so it is the natural place to drive the count. I divide that time by the 0.55 threshold and use the result as the share of each total to show. For the same 120 and 600, a normalized time of 0.11 gives a share of about 0.2, so the labels read 24 and 120. At 0.275 they read 60 and 300. When the loop ends they read 120 and 600, just before the particles go on. A separate timer with its own duration would also work, but it would drift from the particle moment as soon as someone retimed the clip. For the same reason the threshold becomes one named value, shared by the loop condition and the division.

The totals are static and written from elsewhere: the mini game adds to iSumChip, and the ranking handling in HoldemGame assigns iBestScore. Today each is read once when the effect starts. If the count read them afresh every frame, a late update could make a number jump halfway through the climb, so I copy both into locals at the start and count towards those. That keeps the finished text tied to the same moment as now.

Precision needs some care. Multiplying a large int by a float can miss the last digits even at a share of exactly one, and a chip total that ends slightly off would be worse than no count at all. I do the multiplication in double and round, so a share of one returns the integer itself. The share is also clamped between zero and one. The loop can be skipped or left early if another animator state is playing, and in that case the labels must not stay empty or stuck on a partial figure. Writing the full totals after the loop covers this, and the particles then follow at once, as they do now.

A test should pin down that the labels never exceed the totals, that they equal the exact totals when the particle object becomes active, including for a value such as 123456789, and that a state other than Ani_ResultFinal still leaves the full numbers on screen. It is also worth changing iSumChip in the middle of the count and checking that the target does not move. The later wait up to 0.95 needs no change, because the labels are settled by then.

@@ -85,6 +85,12 @@
 	private readonly string UI_LAYER = "UI";
 
 	private readonly string GAME_POPUP_LAYER = "GamePopup";
+
+	/// <summary>
+	/// Normalized time of the result animation at which the numbers reach their totals and the
+	/// particle effect appears.
+	/// </summary>
+	private readonly float EFFECT_COUNT_END = 0.55f;
 
 	public void Init()
 	{
@@ -152,17 +158,29 @@
 		}
 	}
 
+	private void RefreshEffectLabels(int bestScore, int sumChip, float ratio)
+	{
+		// Computed in double so that a ratio of 1 gives the exact totals, however large.
+		double dRatio = Mathf.Clamp01(ratio);
+		_lblPoint.text = $"{(int)Math.Round(bestScore * dRatio)}";
+		_lblChip.text = $"{(int)Math.Round(sumChip * dRatio)}";
+	}
+
 	private IEnumerator eEffectFinal()
 	{
+		// Read once, so the totals counted towards do not move while the effect runs.
+		int bestScore = iBestScore;
+		int sumChip = iSumChip;
 		_goEffect.SetActive(true);
-		_lblPoint.text = $"{iBestScore}";
-		_lblChip.text = $"{iSumChip}";
-		// Waits until the result animation is 55% through, or another state is playing, before
-		// showing the particle effect.
-		while (_aniEffect.GetCurrentAnimatorStateInfo(0).IsName("Ani_ResultFinal") && _aniEffect.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.55f)
-		{
+		// Counts both numbers up with the result animation until it reaches EFFECT_COUNT_END, or
+		// another state is playing.
+		while (_aniEffect.GetCurrentAnimatorStateInfo(0).IsName("Ani_ResultFinal") && _aniEffect.GetCurrentAnimatorStateInfo(0).normalizedTime < EFFECT_COUNT_END)
+		{
+			RefreshEffectLabels(bestScore, sumChip, _aniEffect.GetCurrentAnimatorStateInfo(0).normalizedTime / EFFECT_COUNT_END);
 			yield return null;
 		}
+		// The full totals are in place before the particle effect is shown.
+		RefreshEffectLabels(bestScore, sumChip, 1f);
 		_goPsEffect.SetActive(true);
 		while (_aniEffect.GetCurrentAnimatorStateInfo(0).IsName("Ani_ResultFinal") && _aniEffect.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f)
 		{
